An installation that configures its own project info name for searchbox and tooltip texts still sees "Job" in meta lists unless it configures the list name too. Lists should follow the configured text name by default, while an explicitly configured list name still wins, so wording stays consistent.

The project info name is resolved through two independent settings. ResolveProjectInfoNameText reads "ProjectInfoNameText" and ResolveProjectInfoNameInList reads "ProjectInfoNameList", and each passes the literal "Job" as its own default. The two agree while neither is configured, or when both are set to the same name. Once someone sets the text name alone, the list lookup knows nothing about it and drops back to "Job". ProcessDetailsTool resolves both names, so that one tool can end up with two words for the same thing.

I want the list lookup to use the resolved text name as its default in place of the literal. Dropping the list key and using one setting everywhere would be simpler, but the existing comment says lists have their own key so that they can differ, and a shorter name in a list is a reasonable wish. Calling ResolveProjectInfoNameText, instead of repeating its lookup, also keeps "Job" in a single place. Passing the same context along means a text name set for a particular tool reaches the lists of that tool as well, and a null context is handed on just as it is today.

Take "ProjectInfoNameText" set to "Order" and no "ProjectInfoNameList". At present the text method gives "Order" and the list method gives "Job"; afterwards both give "Order". With "ProjectInfoNameList" also set to "Ord.", the list method gives "Ord." before and after. With neither set, both still give "Job". These three cases are what a test should pin down, plus one where the text name comes only from the tool context.

The visible consequence is that installations with only the text name configured see their list wording change. That is the purpose, and anyone who prefers the old wording can set "ProjectInfoNameList" to "Job". A list name from any source wins over a text name, even one set closer to the tool, which I think is right because it is the more specific setting. RelatedProcessTool and SearchCriteriaAdvancedCtrl also take the list name; they probably use it only for display, but it is worth checking that neither matches on the word "Job". The summary needs the extra step in its lookup order, and the comment about sharing the "Job" default has to be reworded.

@@ -40,6 +40,7 @@
 		public static string ResolveProjectInfoNameText(ContextPropertyCollection context)
 		{                                       
             // Searchbox and tooltip text fall back to "Job" when nothing is configured.
+            // Meta lists use the name resolved here when they have no name of their own.
             return BxContext.GetStringValueFromContextOrAppSettings("ProjectInfoNameText", context, "Job");
 		}
 
@@ -51,16 +52,26 @@
         /// <item><description>the tool context parameter</description></item>
         /// <item><description>the context collection</description></item>
         /// <item><description>the application's configuration file </description></item>
+        /// <item><description>the name configured for searchbox text and tooltip texts</description></item>
         /// <item><description>the configured default value</description></item>
         /// </list>
         /// </summary>
         /// <param name="context">The non-persistent context that a tool is using.  May be <b>null</b>.</param>
         /// <returns>The project info name.</returns>
+        /// <remarks>
+        /// Set ProjectInfoNameList only when meta lists should show another name than the one
+        /// given by ProjectInfoNameText. A ProjectInfoNameList value from any source takes
+        /// precedence over ProjectInfoNameText.
+        /// </remarks>
         public static string ResolveProjectInfoNameInList(ContextPropertyCollection context)
         {
-            // Meta lists have their own key, so they can show a different name from the searchbox
-            // text while sharing the "Job" default.
-            return BxContext.GetStringValueFromContextOrAppSettings("ProjectInfoNameList", context, "Job");
+            // Without a name of their own, meta lists follow the searchbox text, which in turn
+            // falls back to "Job".
+            string defaultValue = ResolveProjectInfoNameText(context);
+
+            // Meta lists have their own key, so they can still show a different name from the
+            // searchbox text.
+            return BxContext.GetStringValueFromContextOrAppSettings("ProjectInfoNameList", context, defaultValue);
         }
 
         /// <summary>
